The scene thumbnail draws every sprite at its image's own size, from the top-left corner. Scaled, centred or mirrored sprites therefore look wrong or sit in the wrong place. The thumbnail should respect zoom, centring and mirroring so it is a trustworthy preview; rotation can wait.

When the thumbnail is composed, each sprite gets three destination points built only from `p2.x`, `p2.y` and the bitmap's width and height. Opacity goes in through `GetAlphaImgAttr`, but `zoomx`, `zoomy`, `yx`, `yy` and `isMirror` play no part, and the comment there admits as much for zoom and mirroring. A sprite shrunk to half size still fills its full area, and a centred one hangs down and to the right of where it belongs. `MainCanvas` walks the same `pics` entries, so the large view probably applies these values already, though that still has to be checked.

The three-point form of `DrawImage` already suits this, since the corners may be any size and may run right to left. I only need better corners, so I compute them in a small private method, `GetDestPoints`, and leave the source rectangle and opacity alone. A transform on `g` would also work, but it would have to be reset for every sprite. I use `PointF` so fractional sizes are not truncated; the existing `Rectangle` converts implicitly to the `RectangleF` that overload takes. Angle stays out: its direction and pivot would have to be matched to the main view first, and the comment keeps saying it is not applied.

Take a 200x100 image at (400, 300), centred, at 50 percent. Today the corners are (400, 300), (600, 300) and (400, 400). With the new calculation the size is 100x50 and the corners become (350, 275), (450, 275) and (350, 325). Mirrored, they are (450, 275), (350, 275) and (450, 325), so the picture flips inside the same box. With zoom 1, no centring and no mirroring, the corners equal today's.

A zoom of zero on either axis would collapse the destination to a line or a point, which GDI+ may not accept, so such a sprite is skipped; today it appears at full size. A test should pin down the corners for the plain, centred half-size and mirrored cases, and that a zero-zoom sprite leaves the canvas untouched.

@@ -136,17 +136,12 @@
 				// Images come from a cache by full path; a missing file yields null and that
 				// sprite is skipped.
 				System.Drawing.Bitmap p3 = Root.RF.CacheGetBitmap(Root.RV.WorkPath + Config.PictureRoot + p2.path, false);
-				if (p3 != null)
-				{
-					// The three destination points are the upper-left, upper-right and lower-left
-					// corners at the image's own size, so only position and opacity are applied
-					// here and zoom, angle and mirroring are not.
+				// A zero zoom leaves no area to draw into, so that sprite is skipped too.
+				if (p3 != null && p2.zoomx != 0 && p2.zoomy != 0)
+				{
+					// Position, centring, zoom, mirroring and opacity are applied here; angle is not.
 					g.DrawImage(p3,
-						new Point[]{
-							new Point(p2.x, p2.y),
-							new Point(p2.x + p3.Width, p2.y),
-							new Point(p2.x, p2.y + p3.Height), 
-						},
+						GetDestPoints(p2, p3.Width, p3.Height),
 						new Rectangle(0, 0, p3.Width, p3.Height),
 						GraphicsUnit.Pixel, GetAlphaImgAttr(p2.opacity));
 				}
@@ -164,6 +159,21 @@
 			region.image.Unlock();
 		}
 		
+		// 计算精灵图的目标位置
+		private PointF[] GetDestPoints(DShowMin pic, int width, int height)
+		{
+			float w = (float)(width * pic.zoomx);
+			float h = (float)(height * pic.zoomy);
+			float left = (float)(pic.x - w * pic.yx);
+			float top = (float)(pic.y - h * pic.yy);
+
+			// Swapping the left and right edges flips the image inside the same box.
+			float start = pic.isMirror ? left + w : left;
+			float end = pic.isMirror ? left : left + w;
+
+			return new PointF[]{ new PointF(start, top), new PointF(end, top), new PointF(start, top + h) };
+		}
+
 		// 设置背景全局透明度
 		public ImageAttributes GetAlphaImgAttr(double opcity)
 		{
